Make the metric table cheaper to display and edit. Today every read of the checkbox column produces a fresh object for the same on/off state, and committing a cell raises the model's change event even when nothing in it is different, so the view is asked to refresh for nothing. Reading the checkbox state should not allocate in the usual on and off cases, and re-entering the state or limit already held should raise no change event. Rejected limits must still show the error and refresh the cell, as must text the metric stores differently from how it was typed.

This node backs one row of the metric table, and the model builds one such node for each metric. The view gets its cell contents through GetValue and hands edits back through SetValue. A tree table typically asks for cell values again whenever it paints, scrolls or measures, so GetValue is probably the most frequently called member here, and anything that makes the view refresh multiplies those calls.

Two costs stand out. In GetValue the COLIDX_ACTIVE case returns this._state from a method whose return type is object. SeveralCheckedStates is, as far as I can tell from its use, an enumeration, so each read boxes the value and leaves a small object for the collector. The neighbouring name and limit cases just hand back what the metric supplies, so the checkbox column is the one where this node itself creates the garbage.

The second cost is larger per occurrence. In SetValue all three editable columns end with this._model.RaiseChanged, with no look at whether anything moved. Tabbing through a limit cell and committing the same text, or writing back the checkbox state the node already has, therefore announces a change. What each listener does with that is outside this class, but a view that follows the event will at least reread the row, which leads straight back into GetValue.

For the read side I keep two boxed objects, one for Checked and one for UnChecked, as static readonly fields shared by all nodes. A small helper picks the right one and boxes only when the state is something else. The type may well have a further state for mixed selections, and the setter of State accepts any value, so that fallback has to stay. An alternative is a boxed copy held per node, but it would have to be kept in step with _state in both the constructor and the setter. Choosing from the current state at read time has no such second copy to go stale.

The checkbox edit is simple. The cast stays first, so a value of the wrong type fails exactly as it does now. If the new state equals the one held, the case ends there; otherwise the state is stored and the event raised as today. A node in Checked that receives Checked currently assigns it again and raises one event. Afterwards it raises none, while receiving UnChecked still stores the state and raises one.

Limits need more care, because the event has a second purpose there. The comment in the lower limit case explains that a rejected value still raises it so that the view rereads the stored limit. If I dropped the event merely because the stored limit did not move, a rejected entry could stay on screen. So a rejection always shows Strings.InvalidValue and then raises, in the same order as now.

There is a subtler case in between. SetValue trims the text before handing it to the metric, so what was typed and what is stored can differ even when the stored limit is unchanged. With a stored lower limit of "10" and typed text " 10 ", the metric receives "10" and presumably keeps "10". The cell may still show the padded text, so the view needs its reread. I therefore skip the event only when the limit was accepted, the stored text is the same before and after, and the untrimmed typed text matches it too.

With a stored lower limit of "10", typing "10" makes the present code call SetLowerLimit("10") and raise the event. Under the new rule the metric is still called, and if it accepts and still reports "10", no event follows. Typing "12", once accepted and stored as "12", differs from the earlier "10" and raises one event, as before. Typing "abc", if the metric refuses it, shows the error and raises one event. The upper limit behaves identically because both go through the same closing step.

It is tempting to compare the typed text with the stored limit first and not call the metric at all when they match. I decide against that. The metric is the judge of what is valid, and a stored value that its own check would refuse must go on producing the error message it produces today. The setter call is also the cheap part of this path; the refresh that follows is what I want to avoid.

An unset limit may come back as null rather than as empty text, while the editor hands over an empty string. I treat the two as equal when deciding about the event, since I expect both to show as an empty cell. This affects only the notification, because the metric still receives the empty text and stores whatever it chooses. A null passed in as the value itself keeps failing at the Trim call, since I do not soften that.

The visible difference for callers is that a listener on the model no longer hears about edits that changed nothing. A listener that uses the event to mark settings as modified would arguably become more accurate, but it is worth checking that nobody relies on it merely to learn that editing has ended. The file's header comment says that edits to the state or a limit raise the event, which would no longer be true without qualification, so it has to state the new rule, including the rejected case.

A test should count events with a stub metric. It should pin none for the same state and for the same accepted limit in each of the two columns, and exactly one for a real change, for a rejected limit and for padded text around an unchanged limit. It should also confirm that the metric's setter is called even when the text is identical. For the read side, two reads of the checkbox column in the Checked state should return the same object, and any other state should still come back with its own value.

@@ -2,7 +2,8 @@
  * Represents one metric as a leaf row of a four-column tree table and exposes its name, on/off
  * state and lower and upper limits to the view through GetValue and SetValue. The checkbox state
  * is kept in the node and copied back to the metric only by Save. Limit edits go straight to the
- * metric. Edits to the state or a limit raise the owning model's change event. Save, Print and
+ * metric. Edits to the state or a limit raise the owning model's change event, unless the cell
+ * already shows exactly what is stored. A rejected limit always raises it. Save, Print and
  * WriteXml write the current values as option keys, text lines and an XML element.
  */
 using System;
@@ -25,6 +26,13 @@
 		public const int COLIDX_LOWERLIMIT = 2;
 		public const int COLIDX_UPPERLIMIT = 3;
 		public const int COLIDX_ACTIVE = 1;
+
+		/// <summary>
+		/// The two usual checkbox states as ready-made cell values. The view reads the state very
+		/// often, and returning these avoids boxing it on every read.
+		/// </summary>
+		private static readonly object CELL_CHECKED = SeveralCheckedStates.Checked;
+		private static readonly object CELL_UNCHECKED = SeveralCheckedStates.UnChecked;
 
 		private MetricsConfigModel _model;
 		private IStandardMetric _metric;
@@ -53,7 +61,7 @@
 				case COLIDX_NAME:
 					return _metric.Name;
 				case COLIDX_ACTIVE:
-					return this._state;
+					return this.GetStateCell();
 				case COLIDX_LOWERLIMIT:
 					return _metric.LowerLimit;
 				case COLIDX_UPPERLIMIT:
@@ -73,25 +81,28 @@
 				case COLIDX_ACTIVE:
 					// The value must be a SeveralCheckedStates. Only the node's state changes
 					// here, and the metric's Active flag stays as it was until Save.
-					this.State = (SeveralCheckedStates)value;
+					SeveralCheckedStates newState = (SeveralCheckedStates)value;
+					if (newState == this.State)
+						break; // the node already has this state, so the view has nothing to reread.
+					this.State = newState;
 					this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 					break;
 
 				case COLIDX_LOWERLIMIT:
-					// The value must be a string, or the cast throws. If the metric rejects the
-					// limit, an error message is shown, but the change event is still raised so
-					// the view rereads the stored limit.
-					string tempStr = ((string)value).Trim();
-					if (false == this._metric.SetLowerLimit(tempStr))
-						APEnvironment.MessageService.Error(Strings.InvalidValue, Common.STATIC_ANALYSIS_MESSAGE_KEY);
-					this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+					// The value must be a string, or the cast throws. The metric always judges the
+					// text, even if it matches the stored limit. FinishLimitEdit then reports a
+					// rejected limit and decides whether the view has to reread the cell.
+					string typed = (string)value;
+					string before = this._metric.LowerLimit;
+					bool accepted = this._metric.SetLowerLimit(typed.Trim());
+					this.FinishLimitEdit(typed, before, this._metric.LowerLimit, accepted);
 					break;
 
 				case COLIDX_UPPERLIMIT:
-					tempStr = ((string)value).Trim();
-					if (false == this._metric.SetUpperLimit(tempStr))
-						APEnvironment.MessageService.Error(Strings.InvalidValue, Common.STATIC_ANALYSIS_MESSAGE_KEY);
-					this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+					typed = (string)value;
+					before = this._metric.UpperLimit;
+					accepted = this._metric.SetUpperLimit(typed.Trim());
+					this.FinishLimitEdit(typed, before, this._metric.UpperLimit, accepted);
 					break;
 
 				default:
@@ -149,6 +160,16 @@
 		{
 			get { return _state; }
 			set { _state = value; }
+		}
+
+		private object GetStateCell()
+		{
+			if (_state == SeveralCheckedStates.Checked)
+				return CELL_CHECKED;
+			if (_state == SeveralCheckedStates.UnChecked)
+				return CELL_UNCHECKED;
+			// Any other state is rare enough to be boxed on each read.
+			return _state;
 		}
 
 		public IStandardMetric GetMetric()
@@ -211,5 +232,26 @@
 			this._metric.WriteXml(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Completes a limit edit. The change event is skipped only if the metric accepted the
+		/// text, the stored limit did not change and the typed text is exactly the stored limit.
+		/// In all other cases the view has to reread the cell.
+		/// </summary>
+		private void FinishLimitEdit(string typed, string before, string after, bool accepted)
+		{
+			if (false == accepted)
+				APEnvironment.MessageService.Error(Strings.InvalidValue, Common.STATIC_ANALYSIS_MESSAGE_KEY);
+			else if (IsSameLimit(before, after) && IsSameLimit(typed, after))
+				return;
+
+			this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+		}
+
+		private static bool IsSameLimit(string limit1, string limit2)
+		{
+			// A limit that is not set may be null or empty.
+			return (limit1 ?? string.Empty) == (limit2 ?? string.Empty);
+		}
 	}
 }
